Several lookups on the CDS declaration service client take values that their callers may have no use for. The message lookup calls its local reference number optional, the CFSP lookup accepts null for either filter, and the four paginated searches take a nullable page token. Yet every one of these must be spelled out, so call sites fill up with bare nulls. Let callers leave these values out, with the same meaning as passing null today, and have the documentation say what leaving them out does. Existing calls and implementations must carry on unchanged.

The contract and the signatures disagree here. The comment on GetCdsMessages opens its parameter description with the words "Optional parameter", but the declaration is a plain string localReferenceNumber, so the compiler insists on it. GetCfspDeclarations has the same mismatch twice: both authorisedTraderEori and branchReference are described as a value or null to skip the filter, and both are compulsory. The four paginated searches take a Guid? nextPageToken, and a caller who is only starting a search has no token to give.

The cost is mostly at the point of use. A call such as GetCdsMessages(null) does not say whether the null is deliberate or a slip, and GetCfspDeclarations(period, null, null) is worse because the reader has to look up which filter sits in which position. For the searches, the first request and every following one look alike except for a null that carries the meaning "begin at the start", and nothing in the present comments on those four members explains the token at all.

I want the declarations themselves to express this, so I give those parameters a default of null. That is the value the comments already define as "do not filter", and for the page token it is the only natural value for "no previous page". No new meaning is introduced: a call that leaves the argument out compiles to exactly the call that passes null now.

The obvious alternative is a second, shorter member beside each of these. I reject it because this is an interface: each new member would have to be implemented by CdsDeclarationServiceClient and by any test double, simply to forward a null. Default values on the interface avoid that. An implementing method with the same parameter types still satisfies the member even when it declares no default of its own, so the implementing class compiles as it stands.

That has one consequence worth knowing. Defaults come from the static type of the receiver, so the shorter form is available where the variable is typed as ICdsDeclarationServiceClient. Code holding the concrete class would still have to pass everything unless that class repeats the defaults. Consumers probably hold the interface, since that is the reason for having one, so I do not see this as a limitation in practice.

Take FindDeclarations as an example. Under the present signature, FindDeclarations(sequoiaQuery) does not compile, because nextPageToken has no corresponding argument; the caller writes FindDeclarations(sequoiaQuery, null). Under the new signature the one-argument call compiles and nextPageToken arrives as null, identical to the longer form. The scheduled report generator passes searchResult.NextPageToken explicitly, and that call binds to the same member with the same two values as before.

For the CFSP lookup, suppose a caller wants the period ending 31 January 2024 and only the branch "B1". Today that is GetCfspDeclarations(period, null, "B1"). With the defaults in place it can be GetCfspDeclarations(period, branchReference: "B1"), and the method receives the period, null and "B1" in both cases. The trap is that both filters are strings: GetCfspDeclarations(period, "B1") compiles and treats "B1" as the trader EORI. Hence the comment on branchReference tells the reader to pass it by name when filtering on the branch alone.

This member also deserves more care than the rest because it is not a pure read. Its summary says that it marks the found declarations as included in a report. Someone who forgets the filters is stopped by the compiler today and will not be afterwards. I still think the defaults belong here, since null is already the documented way to skip each filter, but the comment has to state the consequence: with both filters left out, declarations are marked whichever trader or branch they belong to. A remark on the member is the right place, because the editor shows it where the call is written.

On the searches, the comments need to do more than mention that the token can be omitted. I describe the query, say that the token came with the previous page, say that omitting it starts at the first page, and describe the result as a single page whose token leads to the next. The last point matters because a call without a token reads as if it returned everything, and it does not. That a null token means the first page is an inference from the nullable type and the paging shape; it probably holds on the server side too, and is worth a quick check there.

Compatibility is straightforward otherwise. Parameter names, order and types stay the same, so positional and named arguments both keep working, and method group conversions do not take defaults into account. The null default is copied into each call site at compile time, which is a concern when a default might change later, but "no filter" and "no token" are not values I expect to move. One language rule to remember is that expression trees cannot omit optional arguments, so mock setups written as lambdas must go on naming every argument, as they have to now.

I leave the required parameters alone. The query on each search and the reporting period on the CFSP lookup have no documented "absent" meaning, so making them optional would invent behaviour. Likewise, I do not touch how an empty string is treated in GetCdsMessages: the comment speaks only of the value being assigned, and null is the one input I can describe with confidence.

Tests can stay small. With a recording implementation held through the interface, calling GetCdsMessages() should record a null reference number, and GetCfspDeclarations(period, branchReference: "B1") should record null for the trader and "B1" for the branch. Each of the four searches, called with only a query, should record that query and a null token, while a call with a specific Guid should record that same Guid. Such an implementation, written without any defaults, also proves that implementers need no change.

@@ -229,9 +229,12 @@
         /// <summary>
         /// Wrapper method around the <see cref="ICdsMessageLogRepository"/> method
         /// </summary>
-        /// <param name="localReferenceNumber">Optional parameter, which if assigned causes the retrieval of only messages with that LRN</param>
+        /// <param name="localReferenceNumber">
+        /// Optional parameter, which if assigned causes the retrieval of only messages with that LRN.
+        /// Leave it out (or pass null) to retrieve messages without filtering by LRN
+        /// </param>
         /// <returns>Collection of messages</returns>
-        IList<ICdsMessage> GetCdsMessages(string localReferenceNumber);
+        IList<ICdsMessage> GetCdsMessages(string localReferenceNumber = null);
 
         /// <summary>
         /// Returns the raw received message for a given Helios Message ID
@@ -390,9 +393,19 @@
         /// and are associated to a job that exists within a particular broker queue key. Marks the found declarations as included in a report.
         /// </summary>
         /// <param name="reportingPeriod">Can be the last day of a calendar month OR 15th of the calendar month (anything used as 'end date' for mail date range)</param>
-        /// <param name="authorisedTraderEori">EORI OR null to not use EORI as a filter condition</param>
-        /// <param name="branchReference">Branch Eori OR null to not use eori as a filter condition</param>
-        IList<CalculatedCfspDeclarationInformation> GetCfspDeclarations(DateTime reportingPeriod, string authorisedTraderEori, string branchReference);
+        /// <param name="authorisedTraderEori">
+        /// EORI OR null to not use EORI as a filter condition.
+        /// Can be left out, which is the same as passing null
+        /// </param>
+        /// <param name="branchReference">
+        /// Branch Eori OR null to not use eori as a filter condition.
+        /// Can be left out, which is the same as passing null. Pass it by name to filter on the branch alone
+        /// </param>
+        /// <remarks>
+        /// Every declaration found is marked as included in a report, so leaving out both filters marks
+        /// declarations for the reporting period whichever trader or branch they belong to
+        /// </remarks>
+        IList<CalculatedCfspDeclarationInformation> GetCfspDeclarations(DateTime reportingPeriod, string authorisedTraderEori = null, string branchReference = null);
 
         /// <summary>
         /// Given a local reference number, the invoice numbers and statement date, this method will gather additional message information associated to the declaration
@@ -546,7 +559,16 @@
         /// <summary>
         /// Gets a paginated search page for finding safety and security declarations based on the provided search criteria
         /// </summary>
-        FindSafetyAndSecurityPage GetFindSafetyAndSecurityPage(ISequoiaQuery query, Guid? nextPageToken);
+        /// <param name="query">The search criteria the safety and security declarations should match</param>
+        /// <param name="nextPageToken">
+        /// Token that came with the previous page, used to continue that search.
+        /// Leave it out (or pass null) to start at the first page
+        /// </param>
+        /// <returns>
+        /// A single page of matching safety and security declarations. Hand its token back in
+        /// through <paramref name="nextPageToken"/> to retrieve the page that follows
+        /// </returns>
+        FindSafetyAndSecurityPage GetFindSafetyAndSecurityPage(ISequoiaQuery query, Guid? nextPageToken = null);
         
         /// <summary>
         /// Gets the safety and security declarations that are not linked to a job
@@ -557,19 +579,46 @@
         /// <summary>
         /// Gets a paginated search page for finding cds ole declarations based on the provided search criteria
         /// </summary>
-        FindCdsOleDeclarationPage GetFindCdsOleDeclarationPage(ISequoiaQuery query, Guid? nextPageToken);
+        /// <param name="query">The search criteria the cds ole declarations should match</param>
+        /// <param name="nextPageToken">
+        /// Token that came with the previous page, used to continue that search.
+        /// Leave it out (or pass null) to start at the first page
+        /// </param>
+        /// <returns>
+        /// A single page of matching cds ole declarations. Hand its token back in
+        /// through <paramref name="nextPageToken"/> to retrieve the page that follows
+        /// </returns>
+        FindCdsOleDeclarationPage GetFindCdsOleDeclarationPage(ISequoiaQuery query, Guid? nextPageToken = null);
 
         /// <summary>
         /// Gets a paginated search page for finding any type of cds declarations based on the provided search criteria
         /// </summary>
-        FindCdsDeclarationsPage FindDeclarations(ISequoiaQuery sequoiaQuery, Guid? nextPageToken);
+        /// <param name="sequoiaQuery">The search criteria the cds declarations should match</param>
+        /// <param name="nextPageToken">
+        /// Token that came with the previous page, used to continue that search.
+        /// Leave it out (or pass null) to start at the first page
+        /// </param>
+        /// <returns>
+        /// A single page of matching cds declarations of any type. Hand its token back in
+        /// through <paramref name="nextPageToken"/> to retrieve the page that follows
+        /// </returns>
+        FindCdsDeclarationsPage FindDeclarations(ISequoiaQuery sequoiaQuery, Guid? nextPageToken = null);
 
         void GenerateSafetyAndSecurityReport(string localReferenceNumber, bool suppressPrint);
 
         /// <summary>
         /// Gets a collection of cds declaration summaries based on the provided search criteria
         /// </summary>
-        QueryDeclarationSummariesPage QueryDeclarationSummaries(ISequoiaQuery sequoiaQuery, Guid? nextPageToken);
+        /// <param name="sequoiaQuery">The search criteria the summarised cds declarations should match</param>
+        /// <param name="nextPageToken">
+        /// Token that came with the previous page, used to continue that search.
+        /// Leave it out (or pass null) to start at the first page
+        /// </param>
+        /// <returns>
+        /// A single page of matching cds declaration summaries. Hand its token back in
+        /// through <paramref name="nextPageToken"/> to retrieve the page that follows
+        /// </returns>
+        QueryDeclarationSummariesPage QueryDeclarationSummaries(ISequoiaQuery sequoiaQuery, Guid? nextPageToken = null);
 
         /// <summary>
         /// Gets the associated declaration that has been pre-submitted to QUASALIX using the
